Connections in the topology diagram can only be made by hand one pair at a time, so fully linking the layers of even a modest network is tedious. Offer a component menu action that links every node to every node of the next layer, keeping existing connections and never doubling one. It should be unavailable while Live is on or when there are fewer than two layers.

The component menu opens with "Reset !!!" and then goes on to Live. Nothing there creates connections. The only route I know of is the canvas attributes, which set NewTC to a new TC(-1, _prevIndex, clickindex), so each action names exactly one pair. For Layers [3,2] a full link between the two layers therefore takes six separate actions, and for [3,2,4] it takes fourteen. Dense links between neighbouring layers are a natural starting point for a layered diagram, so this belongs in the menu.

I add a ConnectLayers method that works directly on G and then expires the solution, just as Reset is invoked from a small lambda in the menu. Feeding the pairs through NewTC does not fit: it holds a single connection, and it is probably treated as a toggle, so a pair that is already linked would be removed. This action must only ever add. It walks the layers with a running start number: for [3,2] the first layer holds nodes 0 to 2 and the second 3 and 4, which gives the pairs 0-3, 0-4, 1-3, 1-4, 2-3 and 2-4. For [3,2,4] the layers start at 0, 3 and 5, so the second round links 3 and 4 to nodes 5 to 8. That numbering is probably the same one behind _prevIndex and clickindex, and it is the assumption I most want to confirm.

Someone can click the later node first, so G may already hold a connection from 4 to 1. I don't want to rely on G.Add recognising the reversed pair, so I collect the existing endpoints as smaller-then-larger pairs and skip any match. With [3,2] and that one connection present, the action adds five and leaves the sixth as it was drawn. Running it again adds nothing. Connections inside a layer, or between layers that are not neighbours, stay untouched because the method never removes anything.

Live needs care. The comment on Reset says it forces a rebuild of G from the internode input even when Live is off, which implies that Live rebuilds it on each ordinary solve. Links added from the menu would then vanish in the solve that the action itself triggers. I disable the item while Live is on, so nobody gets a command that appears to do nothing. It is also disabled with fewer than two layers, where there is no neighbour to link; this covers the time before any layer sizes are known. An empty layer between two others simply yields no pairs on either side. I record an undo event first, since this can alter many connections at once.

A test should pin the six pairs for [3,2], the fourteen for [3,2,4], the count of five when 4 to 1 already exists, and an unchanged connection count on a second run. It should also check that the item is greyed out with Live on and with a single layer.

@@ -82,6 +82,32 @@
         public override Guid ComponentGuid { get { return new Guid("{35e18f5c-e3ed-4fda-95c5-4ec473b288f2}"); }}
 
         /// <summary>
+        /// Adds every missing connection between the nodes of neighbouring layers to G and keeps
+        /// the connections that are already there.
+        /// </summary>
+        private void ConnectLayers()
+        {
+            RecordUndoEvent("Connect Layers");
+            // Endpoints are stored smaller first, so a connection drawn from the later layer back
+            // to the earlier one also counts as present.
+            var tcs = G.Topology_Edge_Node ?? new List<TC>();
+            var present = new HashSet<Tuple<int, int>>(tcs.Select(t => Tuple.Create(Math.Min(t.A, t.B), Math.Max(t.A, t.B))));
+            // Nodes are numbered layer by layer: the layers of [3,2,4] start at 0, 3 and 5.
+            int first = 0;
+            for (int c = 0; c + 1 < Layers.Count; c++)
+            {
+                int next = first + Layers[c];
+                int end = next + Layers[c + 1];
+                for (int a = first; a < next; a++)
+                    for (int b = next; b < end; b++)
+                        if (!present.Contains(Tuple.Create(a, b)))
+                            G.Add(new TC(-1, a, b));
+                first = next;
+            }
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Forces the next solve to rebuild G from the internode input even when Live is off.
         /// </summary>
         private void Reset()
@@ -94,6 +120,9 @@
         {
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Reset !!!", (o, k) => Reset());
+            // With Live on, the next solve rebuilds G from the input and would drop the new
+            // connections, so the item is disabled then.
+            Menu_AppendItem(menu, "Connect Layers", (o, k) => ConnectLayers(), !Live && Layers.Count > 1, false).ToolTipText = "Connects every node to all nodes of the next layer";
             #region Live
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Live", Menu_Clicked, true, GetValue("live", false)).ToolTipText="Auto-responsible to PIT change";
